Real traffic doesn't build a new Writer and Reader for every message. One Writer is cleared and refilled, and one Reader is refilled with each new message. The wire-format tests only ever use fresh objects, apart from one small Clear and one single replacement. Nothing shows that a reused pair stays correct across a long run of messages of different lengths. Nothing shows that Clear hands back the whole fixed buffer either. Please cover this allocation-free reuse path, so that a change to it cannot quietly break later messages or shrink the room left after a Clear.

Today two of these tests get their Reader from Received, which builds a new Reader, copies the Writer's buffer and length into it and hands it back, and two build a new Reader directly. Each Writer is also new. The only reuse anywhere is in two places. One is the first test, which clears a Writer after seven bytes of "stale". The other is the replacement test, which refills a Reader once, from a two-byte message to a one-byte message. That is far from how a sender and receiver work when messages go out every tick. There the point is to keep one Writer and one Reader and never allocate new buffers per message.

So the hot path the program depends on is the one the tests exercise least. Suppose Clear left some of the position behind, or a refilled Reader kept a stale length or read position. That would only show up after several messages, or after a long message followed by a shorter one. A single two-message check cannot catch either case.

I want the tests to run that path the way it is really used. I give Received a second form that takes a Reader the caller already holds and refills it. The existing one-argument form then just passes a new Reader to it. Existing callers keep their exact behaviour: the model-rule tests call Received with one Writer and still get a freshly filled Reader. The new form does nothing the old one did not. It calls Write on the Reader with the Writer's buffer and length. The only difference is who owns the Reader. The file's header comment says Received copies into a fresh Reader, so it has to mention the refill form too.

The new test keeps one Writer and one Reader through a thousand messages. Each time round it clears the Writer, writes the loop index as an int and then a string that alternates between "even" and "odd", and refills the same Reader. The lengths alternate between 4 + 2 + 4 = 10 and 4 + 2 + 3 = 9 bytes. Every odd message is therefore shorter than the one before it, and every even one is longer. For i = 0 the Reader must report length 10 and read back 0 and "even". For i = 1 it must report 9 and read back 1 and "odd", starting from the first byte and not from where the previous message was left. I check GetLength together with the values because the replacement test already relies on GetLength reporting the newest message's length.

I thought about asserting that reading past the end throws after each message. The first test gets an IndexOutOfRangeException that way, but from a Reader that never held anything longer. With a reused Reader whose buffer may still hold stale bytes, I am not sure which exception would come, so I leave that out and do not guess.

The second gap is capacity after Clear. WritingPastTheFixedBufferThrows shows that 2 + 32767 = 32769 bytes fit and that 20002 more, 52771 in total, do not. It never shows that a cleared Writer gets all of that room back. I extend the test. After the overrun it clears the Writer and writes the same longest string again, which must succeed with length 32769. The same 20000-character string must then overrun again. The Writer has just thrown, so its position may be left anywhere. Clearing it before the second round is exactly the recovery a sender would need, and the test pins that down.

While I am there, I build the 32767-character string once and reuse it for both rounds rather than allocating it twice. I leave the 20000-character string inline. That keeps the existing check word for word and only adds to it, and the comment about the first string's 2 + 32767 bytes stays true.

No existing assertion is loosened or removed. The first test's order, endianness and '?' checks are untouched, as are the short-message, negative-prefix and replacement tests. The model-rule tests build on Received and keep working unchanged. What the new cases pin down is that Clear resets the Writer to an empty message with full capacity, and that a refilled Reader takes on the new length and starts reading again at byte zero, however the lengths go from one message to the next.

@@ -1,6 +1,8 @@
 /*
  * Checks that a Reader given a Writer's buffer and length reads the values back in the order they
- * were written. Received copies a Writer's bytes into a fresh Reader. The tests also check that
+ * were written. Received copies a Writer's bytes into a fresh Reader, or refills a Reader that is
+ * already held, the way one Writer and one Reader are reused for every message on the hot path
+ * instead of allocating new buffers each time. The tests also check that
  * integers are little-endian, that strings carry a 2-byte length prefix with one byte per
  * character, and that bad lengths and overruns are refused.
  */
@@ -15,7 +17,13 @@
     {
         internal static Reader Received(Writer writer)
         {
-            var reader = new Reader();
+            return Received(writer, new Reader());
+        }
+
+        // Refills a Reader that is already held, as a receive loop does for every message
+        // instead of allocating a new one.
+        internal static Reader Received(Writer writer, Reader reader)
+        {
             reader.Write(writer.GetBuffer(), writer.GetLength());
             return reader;
         }
@@ -91,11 +99,38 @@
         }
 
         [Fact]
+        public void OneWriterAndOneReaderCarryAStreamOfMessages()
+        {
+            var writer = new Writer();
+            var reader = new Reader();
+            for (int i = 0; i < 1000; i++)
+            {
+                // The same Writer is cleared and the same Reader refilled for every message, so
+                // each odd message is shorter than the one before and must still read from its start.
+                string word = i % 2 == 0 ? "even" : "odd";
+                writer.Clear();
+                writer.WriteInt(i);
+                writer.WriteString(word);
+                Received(writer, reader);
+                Assert.Equal(4 + 2 + word.Length, reader.GetLength());
+                Assert.Equal(i, reader.ReadInt());
+                Assert.Equal(word, reader.ReadString());
+            }
+        }
+
+        [Fact]
         public void WritingPastTheFixedBufferThrows()
         {
             var writer = new Writer();
-            writer.WriteString(new string('x', short.MaxValue));
+            var longest = new string('x', short.MaxValue);
+            writer.WriteString(longest);
             // The first string already used 2 + 32767 bytes, so 20002 more overrun the buffer.
+            Assert.Throws<IndexOutOfRangeException>(() => writer.WriteString(new string('x', 20000)));
+            // Clear hands the whole buffer back, so a reused writer takes the longest string
+            // again and overruns at the same point.
+            writer.Clear();
+            writer.WriteString(longest);
+            Assert.Equal(2 + short.MaxValue, writer.GetLength());
             Assert.Throws<IndexOutOfRangeException>(() => writer.WriteString(new string('x', 20000)));
         }
     }
